The study schedule section only shows the right thing when it is filled in one exact order. A schedule set before the list of schedules is lost, replacing the list blanks the choice, and a display style set after the class rows has no effect on the grid. Selections made by the program are also announced as if the user had made them.

The list, selection, style and rows should be settable in any order and replaceable later, with the section always showing the latest of each. StudyingScheduleChanged should be raised only for the user's own choices, so that refreshing the section never looks like an edit.

The section takes four inputs from its presenter: the schedule list, the selected schedule, the display style and the class rows. Today each setter acts on the controls as they stand at that moment and remembers almost nothing. The comments say so openly: the schedule has to be set after the list, and the style has to be set before the rows. Correctness depends on a calling sequence that nothing in the property signatures expresses, and breaking it fails silently.

The schedule half goes wrong because the requested value is not kept. The setter clears the selection and looks for a matching key among the items present right then. Suppose the list is empty and the schedule is set to B: the loop finds nothing and B is forgotten. When a list with A and B arrives, its setter clears the items and adds the new ones, and the combo box stays blank. The same happens when B is already selected and the list is replaced by a fresh one that still contains B.

The grid half has the mirror problem. The Style setter only stores its value, and the rows setter reads it once while building the BODataSource. If the rows are bound under style X and the style then becomes Y, the field holds Y while the grid still shows X until somebody assigns the rows again. That is an odd contract for a property whose whole purpose is how the grid looks.

The third weakness is the event. SelectedIndexChanged fires for selections made in code too, and the handler passes every one of them on as StudyingScheduleChanged. The presenter is left to filter those it causes while loading. Once the view starts to reselect by itself when the list is replaced, forwarding everything would be worse: a mere refresh could mark the section dirty. So the view itself should tell its own selections from the user's.

I let the view remember what it was asked to show. A requestedSchedule field holds the last schedule set from code or chosen by the user, and classRows holds the last rows. The setters record their input and then bring the control into line with it. The alternative is to enforce the order, for instance by throwing when the style arrives after the rows, but that only makes the awkward contract louder. Folding all four into one loading method would change the interface the presenter works against, for no gain over making the properties behave.

Both combo box setters go through UpdateScheduleComboBox, which runs the given step and then selects the item matching requestedSchedule. While it runs, updatingSchedule is true and OnScheduleSelected returns at once. That flag does more than silence the event: without it, the intermediate move to index -1 would reach the handler and overwrite requestedSchedule with null just before the search that needs it. The flag is reset in a finally block, so a failure while filling the list cannot leave the section deaf to the user.

Running the first example again: setting B on an empty list records B and selects nothing. When A and B arrive, the items are replaced, the selection goes to -1 and the loop then picks B's item, with no StudyingScheduleChanged raised. If the user now picks A, the handler records A and raises the event once. A later list containing A keeps A selected, because the user's choice has taken the place of the programmed one.

A null schedule still leaves nothing selected, and so does a key that the list lacks. The difference is that a missing key is now remembered, so it appears if a later list offers it. One consequence deserves a check: a presenter that replaces the list for another unit without setting the schedule at all would now keep the earlier choice where it used to get a blank. The presenter is described as always setting the selection after the list, so this is probably fine, and passing null explicitly clears it.

For the grid, the Style setter compares the new value with the stored one and does nothing when they are equal. Otherwise it stores the value and, if there are rows, binds them again through BindClassRows. Rows bound under X followed by a style of Y therefore end up shown under Y. With the usual sequence of style first and rows second, the first load still binds once; a later load with a different style binds the old rows briefly before the new ones arrive, which I accept as the price of not depending on order.

Rebinding builds a new BODataSource over the same list object, so values already committed to the rows should reappear. The grid also commits a cell as soon as it turns dirty, so there should be little pending input to lose. The current cell probably resets when the style changes under a bound grid. I do not try to restore it, since another style may well lay out rows and columns differently and a saved position could point at the wrong class. A null list clears the grid as before, and a style set afterwards is stored without binding anything.

I leave the interface members and the constructor signature alone. The passport view creates this section with a plain parameterless constructor among its other sections, and that keeps working. GridItemChanged is still raised for every cell value change. The one difference a subscriber can notice is that StudyingScheduleChanged no longer arrives for selections made in code; the presenter's own filter becomes redundant for the combo box but does no harm, so it need not change at the same time.

Tests should pin down the orders that fail today: schedule before list, list replaced while a schedule is selected, and style after rows. Each should end in the same state as the usual order. Others should count StudyingScheduleChanged, expecting none for any setter and one for a selection made directly in the combo box, and should confirm that a user's choice survives a list replacement. A final pair covers null: a null schedule leaves nothing selected even after a new list, and null rows stay cleared when the style changes.

@@ -1,8 +1,8 @@
 /*
  * Shows the study schedule section: a drop-down list of schedules above a grid with one row per
- * class. The presenter fills the list, then sets the selection, then the display style, and
- * finally the rows. The style is only stored until the rows are assigned, so it has to be set
- * before them. Changes made in the list or in grid cells are raised as StudyingScheduleChanged and
+ * class. The list, the selection, the display style and the rows can be set in any order and
+ * replaced later; the view keeps what it was given and brings its controls into line. Choices the
+ * user makes in the list and changes in grid cells are raised as StudyingScheduleChanged and
  * GridItemChanged, which the presenter uses to mark the section dirty.
  */
 using System;
@@ -33,19 +33,26 @@
             };
         private readonly BODataGridView grid = new BODataGridView { Location = new Point(10, 45), Size = new Size(500, 300) };
         /// <summary>
-        /// The style is kept until ClassStudyingShedules builds the data source. Setting it
-        /// afterwards does not change a grid that is already bound.
+        /// The style the class rows are bound with. A different style binds them again.
         /// </summary>
         private ClassDisplayStyle style;
+        private IList<DtoSchoolClassStudyingShedule> classRows;
+        /// <summary>
+        /// The schedule last set from code or chosen by the user. It is kept even while the list
+        /// has no such item, so that a later list can still show it.
+        /// </summary>
+        private StudyingSchedule? requestedSchedule;
+        /// <summary>
+        /// True while the view itself changes the combo box.
+        /// </summary>
+        private bool updatingSchedule;
 
         public OuPropertyView()
         {
             Controls.Add(new Label { Text = "Срок обучения", Location = new Point(10, 13), AutoSize = true });
             Controls.Add(scheduleComboBox);
             Controls.Add(grid);
-            // SelectedIndexChanged fires for selections made in code as well as by the user, so
-            // the presenter filters out the ones it makes while loading.
-            scheduleComboBox.SelectedIndexChanged += (sender, e) => { if (StudyingScheduleChanged != null) StudyingScheduleChanged(this, e); };
+            scheduleComboBox.SelectedIndexChanged += OnScheduleSelected;
             grid.CellValueChanged += (sender, e) => { if (GridItemChanged != null) GridItemChanged(this, e); };
             // Committing a cell as soon as it turns dirty makes a checkbox click raise
             // CellValueChanged at once, instead of only when the user leaves the cell.
@@ -62,13 +69,7 @@
             }
             set
             {
-                // Clearing the selection first means a null, or a key not in the list, leaves
-                // nothing selected. For example, with items for keys A and B and a value of B, the
-                // index goes to -1 and then B's item is selected.
-                scheduleComboBox.SelectedIndex = -1;
-                foreach (StudyingScheduleEx item in scheduleComboBox.Items)
-                    if (value != null && item.Key == value.Value)
-                        scheduleComboBox.SelectedItem = item;
+                UpdateScheduleComboBox(() => requestedSchedule = value);
             }
         }
 
@@ -76,27 +77,73 @@
         {
             set
             {
-                // Replacing the items also drops any selection, so the schedule has to be set
-                // after the list.
-                scheduleComboBox.Items.Clear();
-                foreach (var item in value) scheduleComboBox.Items.Add(item);
+                UpdateScheduleComboBox(() =>
+                {
+                    scheduleComboBox.Items.Clear();
+                    foreach (var item in value) scheduleComboBox.Items.Add(item);
+                });
             }
         }
 
         public ClassDisplayStyle Style
         {
-            set { style = value; }
+            set
+            {
+                if (Equals(style, value)) return;
+                style = value;
+                if (classRows != null) BindClassRows();
+            }
         }
 
         public IList<DtoSchoolClassStudyingShedule> ClassStudyingShedules
         {
-            // A null list clears the grid; any other list is bound using the style stored earlier.
-            set { grid.DataSource = value == null ? null : new BODataSource<DtoSchoolClassStudyingShedule>(value, style); }
+            set
+            {
+                classRows = value;
+                BindClassRows();
+            }
         }
 
         public event EventHandler StudyingScheduleChanged;
 
         public event EventHandler GridItemChanged;
+
+        /// <summary>
+        /// Runs a change to the schedule list or the requested schedule, then selects the item
+        /// that matches the request.
+        /// </summary>
+        private void UpdateScheduleComboBox(Action update)
+        {
+            updatingSchedule = true;
+            try
+            {
+                update();
+                // Clearing the selection first means a null, or a key not in the list, leaves
+                // nothing selected.
+                scheduleComboBox.SelectedIndex = -1;
+                foreach (StudyingScheduleEx item in scheduleComboBox.Items)
+                    if (requestedSchedule != null && item.Key == requestedSchedule.Value)
+                        scheduleComboBox.SelectedItem = item;
+            }
+            finally
+            {
+                updatingSchedule = false;
+            }
+        }
+
+        private void OnScheduleSelected(object sender, EventArgs e)
+        {
+            // SelectedIndexChanged also fires for selections made by UpdateScheduleComboBox.
+            if (updatingSchedule) return;
+            requestedSchedule = StudyingSchedule;
+            if (StudyingScheduleChanged != null) StudyingScheduleChanged(this, e);
+        }
+
+        private void BindClassRows()
+        {
+            // A null list clears the grid.
+            grid.DataSource = classRows == null ? null : new BODataSource<DtoSchoolClassStudyingShedule>(classRows, style);
+        }
 
         public override void OnSaving()
         {
